The column drawn for a PlatWall does not match the area it blocks. The collision area always runs from y = 0 for 4000 pixels, while the picture is always seven sprites stacked around the wall's position. With a short sprite, players run into a wall they cannot see. With a tall one, they see wall where nothing stops them. The visible column should cover exactly the blocked area, to within a pixel, with sprites trimmed at both ends. The collision area, the see-through look and the alignment of sprites to the wall's position must stay the same.

The wall has two descriptions of its own height, and they know nothing of each other. In LoadContent the collision rectangle starts at y = 0 and is 4000 tall, whatever the texture is. In Draw the column is seven copies of the texture: one at position, three below and three above. Its height is therefore seven times wall.Height, centred on position.Y. The comment over the rectangle even says that its size does not depend on how many copies are shown. The two agree only by luck.

A worked case shows the size of the gap. Say the texture is 64 tall and the wall is placed at Y = 200. The middle copy spans 168 to 232, and three more on each side take the column from -24 to 424. The rectangle spans 0 to 4000. So 3576 pixels of blocking wall below the last sprite have no picture, and 24 pixels of picture at the top have no collision behind them.

The error goes the other way with a large texture. With a height of 1000 and a position of Y = 2500, the seven copies run from -1000 to 6000. The wall now looks solid for 1000 pixels above the rectangle and 2000 pixels below it. I do not know the real texture height from this code, but a fixed count of seven fits a fixed span of 4000 only for a narrow range of heights and positions.

One side has to give way, and I want it to be the picture. Shrinking the rectangle to the seven sprites would change where the player is stopped, and levels probably rely on the wall closing off the whole column. Level creates the wall with nothing but a position and puts it in behindObstacles, so there is no height from the caller to respect either. The rectangle keeps its present values, and the drawing follows it.

Raising the number of copies is the cheapest idea, but it keeps the same flaw with another number in it. Stretching one sprite over the full 4000 pixels would distort the art. Drawing once with an oversized source rectangle needs a wrapping sampler state, which is chosen where the sprite batch is begun, and I do not want this class to depend on that. Repeating whole sprites and trimming the end ones needs nothing beyond the Draw overload already in use, whose source rectangle argument is null today.

The alignment of the sprites matters as well. If I simply started the first copy at y = 0, every sprite would shift relative to where the level places the wall. I keep one copy centred on position and step by whole texture heights from there. The upper edge of the centred copy is position.Y - origin.Y. Rounding up its distance from the top of the span, counted in texture heights, tells me how far to step up, and the first copy then begins on the top edge or less than one height above it. The same formula works when position lies above the span, because the rounded count turns negative and the step goes downwards.

For the 64 pixel texture at Y = 200, the centred copy starts at 168. That is 2.625 heights below the top, so I step up three and the first copy starts at -24. From there to 4000 is 4024 pixels, which takes 63 copies. The first loses 24 rows at its top and shows 40, starting at 0. The last starts at 3944 and would end at 4008, so it loses 8 rows and ends at 4000. The fourth copy is still drawn at 200, exactly where the middle one is today.

For the 1000 pixel texture at Y = 2500, the centred copy starts at 2000, the first copy lands on 0, and four copies fill the span with nothing trimmed. The three present copies that fall wholly outside the rectangle, starting at -1000, 4000 and 5000, are no longer drawn.

Trimming interacts with the origin. The origin is half the full texture, and the sprite batch measures it from the upper left corner of the source region. If I keep that origin for a shortened sprite, its upper edge still sits half a texture height above the point I pass. So the point has to move down by the number of rows cut from the top, while rows cut from the bottom need no correction. The present comment says that every copy is centred on its point, which stops being true for a trimmed one, so it needs rewording.

Source rectangles hold whole pixels, while the origin of a texture with an odd height falls on a half. A 65 pixel texture at Y = 200 puts the first copy at -27.5. Cutting 27 rows leaves its upper edge at -0.5. I truncate the cut on purpose, because a sliver of less than a pixel outside the rectangle is better than a gap inside it. At least one row always remains, since both the first and the last copy overlap the span by more than nothing.

I compute the layout once, at the end of LoadContent, right after the rectangle is set. The class comment says the wall does not move and that Update does nothing, so the result holds for the wall's life. The present Draw reads position on every call, so if some other code did move position afterwards, the sprites would follow it today and will not any more. The rectangle does not follow such a move in LoadContent either, so the picture would at least stay on the collision. It is still worth checking that nothing does that.

The price is more sprites for a small texture: 63 calls per wall instead of 7 in my example. The horizontal check at the top of Draw still skips walls outside the tile range, and all copies share one texture, so I expect this to be acceptable. Skipping copies above and below the screen would be a sensible next step, but it needs vertical view limits that I would have to look up in Level first. The tint, layer depth 0.9 and scale all stay as they are, and because copies meet edge to edge without overlapping, the transparency shows no darker bands.

A test should pin down the laid-out copies for a few heights and positions. The first should start at the top of the rectangle and the last should end at its bottom, within a pixel. Neighbours should meet without gap or overlap, and a copy should stay centred on position whenever that copy fits inside the span. The cases I would pick are the two above, the odd height, and a position above y = 0. The rectangle itself should be asserted as starting at 0 and being 4000 tall, so that nobody later mends a mismatch by moving the collision.

@@ -2,10 +2,12 @@
  * Defines a see-through wall obstacle that does not move and is drawn as a tall vertical column of
  * one repeated sprite. The constructor picks a random value for updater and then calls
  * LoadContent. LoadContent loads the texture, centres the origin, moves the wall to its base
- * position and builds a collision rectangle that reaches far down the level. Update does nothing,
- * so the wall stays where it was placed. Draw turns the position into tile units and skips drawing
- * when the wall is outside the visible tile range.
+ * position, builds a collision rectangle that reaches far down the level and lays out the copies of
+ * the sprite that fill this rectangle. Update does nothing, so the wall stays where it was placed.
+ * Draw turns the position into tile units and skips drawing when the wall is outside the visible
+ * tile range. Otherwise it draws all copies, so the wall is seen exactly where it blocks.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +42,15 @@
         bool firing = false;
 
         Texture2D wall;
+
+        // The vertical span that the wall blocks and fills with sprites, in pixels.
+        const int columnTop = 0;
+        const int columnHeight = 4000;
+
+        // One entry per copy of the sprite, from top to bottom: the point it is drawn at and the
+        // part of the texture that is shown.
+        Vector2[] copyPositions;
+        Rectangle[] copySources;
         
 
         public PlatWall(Level level, Vector2 position)
@@ -71,20 +82,53 @@
             }
         }
 
+        private void layOutColumn()
+        {
+            int top = boundingRectangle.Top;
+            int bottom = boundingRectangle.Bottom;
+
+            // The copies are aligned so that one of them would be centred on position. Stepping
+            // from there by whole texture heights gives the first copy, which starts at the top of
+            // the span or less than one texture height above it.
+            float centredTop = position.Y - origin.Y;
+            float stepsUp = (float)Math.Ceiling((centredTop - top) / wall.Height);
+            float firstTop = centredTop - stepsUp * wall.Height;
+
+            int count = (int)Math.Ceiling((bottom - firstTop) / wall.Height);
+            copyPositions = new Vector2[count];
+            copySources = new Rectangle[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                float copyTop = firstTop + i * wall.Height;
+
+                // Rows outside the span are cut off. The casts round down, so a copy may stick out
+                // by less than a pixel but never leaves a gap.
+                int cutAbove = Math.Max(0, (int)(top - copyTop));
+                int cutBelow = Math.Max(0, (int)(copyTop + wall.Height - bottom));
+
+                copySources[i] = new Rectangle(0, cutAbove, wall.Width, wall.Height - cutAbove - cutBelow);
+                // Rows cut from the top move the point down by as much, so the rest stays in place.
+                copyPositions[i] = new Vector2(position.X, copyTop + cutAbove + origin.Y);
+            }
+        }
+
         public void LoadContent()
         {
             // White at 0.7 alpha leaves the wall 70% opaque, so the player can see through it.
             color = new Color(Color.White, 0.7f);
             wall = level.Content.Load<Texture2D>("Sprites/Wall/platWall");
-            // The origin is the centre of the texture, so every copy in Draw is centred on the
-            // point it is given.
+            // The origin is the centre of the texture, so a whole copy in Draw is centred on the
+            // point it is given. A trimmed copy uses the same origin, so its upper edge is still
+            // half a texture height above that point.
             origin = new Vector2(wall.Width / 2f, wall.Height / 2f);
             // The base constructor must have set basePosition before this runs, because the
             // constructor calls this method.
             position = basePosition;
-            // The rectangle is one texture wide and centred on position.X. It starts at y = 0 and
-            // is 4000 tall, so its size does not depend on how many copies Draw shows.
-            boundingRectangle = new Rectangle((int)(position.X - wall.Width/2), 0, wall.Width,4000);
+            // The rectangle is one texture wide and centred on position.X. Its height does not
+            // depend on the texture; the copies are laid out to fill it instead.
+            boundingRectangle = new Rectangle((int)(position.X - wall.Width/2), columnTop, wall.Width, columnHeight);
+            layOutColumn();
         }
 
         public override void Update(GameTime gameTime)
@@ -106,18 +150,11 @@
                 return;
             }
 
-            // Seven copies are drawn at layer depth 0.9. One is at position, and three each go
-            // below and above it at steps of one texture height.
-            spriteBatch.Draw(wall, position, null, color, rotation, origin, scale, SpriteEffects.None, 0.9f);
-            spriteBatch.Draw(wall, position + new Vector2(0, wall.Height), null, color, rotation, origin, scale, SpriteEffects.None, 0.9f);
-            spriteBatch.Draw(wall, position + new Vector2(0, wall.Height) + new Vector2(0, wall.Height), null, color, rotation, origin, scale, SpriteEffects.None, 0.9f);
-            // The two offsets add up to three texture heights below position.
-            spriteBatch.Draw(wall, position + new Vector2(0, wall.Height) + new Vector2(0, wall.Height)*2, null, color, rotation, origin, scale, SpriteEffects.None, 0.9f);
-
-            spriteBatch.Draw(wall, position - new Vector2(0, wall.Height), null, color, rotation, origin, scale, SpriteEffects.None, 0.9f);
-            spriteBatch.Draw(wall, position - new Vector2(0, wall.Height) - new Vector2(0, wall.Height), null, color, rotation, origin, scale, SpriteEffects.None, 0.9f);
-            // This is the top copy, three texture heights above position.
-            spriteBatch.Draw(wall, position - new Vector2(0, wall.Height) - new Vector2(0, wall.Height)*2, null, color, rotation, origin, scale, SpriteEffects.None, 0.9f);
+            // The copies fill the collision rectangle from top to bottom, at layer depth 0.9.
+            for (int i = 0; i < copyPositions.Length; i++)
+            {
+                spriteBatch.Draw(wall, copyPositions[i], copySources[i], color, rotation, origin, scale, SpriteEffects.None, 0.9f);
+            }
         }
     }
 }
